The consumption check only catches one direction of error. A row is flagged when the PCP consumption is smaller than the pieces themselves (implied yield above 100%). A PCP figure that implies a very low yield, say 40%, silently passes as "Ok", even though it means the order is budgeting far more material than the cut needs.

I want callers to be able to pass an optional minimum yield. Evaluated rows whose PCP implies less than that should be shown as needing attention. The message should say which consumption the minimum would allow, in the item's own unit. Without the option, results stay exactly as today.

Today Calcular works out the net area of the pieces for each cut item. From that and the roll width it derives MlMinimo, and from the PCP consumption it derives AproveitamentoImplicito as area divided by (PCP ML × width). The only yield-based verdict is the `linha.AproveitamentoImplicito > 1.0` branch, which marks a row Impossivel. Every other evaluated row ends up Atencao or Ok, and that depends only on the other observations: sizes missing from the drawing, or the faca/ficha per-pair mismatch. A PCP value of twice what the pieces need produces the same Ok as a tight, realistic one. The Ok message does print the implied percentage, but nothing classifies it. The conferência screen probably filters on Atencao and Impossivel, so such a row never surfaces there.

What is missing is a lower bound that says how wasteful a PCP figure is acceptable. That threshold is a business choice that varies by material and factory, so it cannot be hard-coded. The natural home is another optional parameter on Calcular, next to `agrupamento`. I will add `double? aproveitamentoMinimo = null` as the last parameter. Existing calls pass the map, the pieces, the width and optionally the grouping. They keep compiling and keep getting null, which switches the new check off, so their rows, situations and messages are unchanged.

I normalise the value once, before the loop, into a local `minimo`. Anything outside (0, 1] turns the check off: null, zero, negative values, or something like 75 passed by mistake instead of 0.75. A minimum of exactly 1 is odd but meaningful, since it flags everything below 100%. Silently ignoring an out-of-range value is friendlier for a UI-driven option than throwing. It also keeps the method total, as the rest of it is. The conditional `aproveitamentoMinimo > 0 && aproveitamentoMinimo <= 1.0 ? aproveitamentoMinimo : null` uses lifted comparisons, so a null input falls to the null side.

To make the flag actionable, the row also gets a number: the consumption the PCP could claim if it assumed exactly the minimum yield. Yield is area / (PCP ML × width), so at yield m the PCP in ML would be MlMinimo / m. Expressed in m² it would be AreaLiquidaM2 / m, because ML × width is m². The Impossivel message already switches wording on `UnidadesDeConsumo.EhMetroQuadrado(item.Unidade)`, which suggests ConsumoPcp is held in the item's own unit. So the new value follows the same switch, and it can be compared directly with ConsumoPcp. I expose it as a new nullable property, ConsumoNoAproveitamentoMinimo, on LinhaDeConsumoTeorico. It is set only when `minimo` has a value and MlMinimo is not null, that is, when the width is positive. Otherwise it stays null, like MlMinimo and AproveitamentoImplicito. I update the class summary to say so.

I considered a new SituacaoDoConsumo member for "PCP folgado". That enum lives elsewhere, and the screen's styling probably switches on its values, so a new member could fall through unhandled there. The existing Atencao already means "evaluated, but look at this", and the observation mechanism already builds Atencao messages from a list of notes. So the low yield becomes one more entry in `observacoes`. This also means it combines naturally with a ficha mismatch in the same "; "-joined sentence, capitalised by Primeira.

The test is `linha.AproveitamentoImplicito < minimo` on two nullables. When either is null the lifted comparison is false. So rows without a PCP figure or without a width are never flagged, just as they are never Impossivel today. A yield above 1.0 can never be below a minimum of at most 1. The Impossivel branch therefore takes precedence on its own, and the two verdicts cannot collide.

One edge case needs a deliberate choice. When some requested sizes have no contour, the code already adds "área subestimada", because the summed area misses those sizes. The implied yield is then underestimated too, so a PCP that is fine could look wasteful. Flagging it would blame the PCP for a drawing gap. I therefore only run the low-yield check when `linha.NumeracoesFaltando.Count == 0`. That row still becomes Atencao through the missing-sizes note, so nothing is hidden; it just does not get a misleading second accusation.

The note itself reads: "o PCP {consumo} {unidade} pressupõe só {yield:P0} de aproveitamento, abaixo do mínimo de {minimo:P0} (bastaria {consumo no mínimo} {unidade})". The unit word is "m²" or "ML" from the same EhMetroQuadrado test. It uses Num for the two consumption figures, matching the four-decimal pt-BR style of the Impossivel message. The percentages go through string.Format with P0, like the existing Ok message. When the comparison is true, the yield has a value. That requires a positive width, so MlMinimo and therefore ConsumoNoAproveitamentoMinimo are set too. The `?? 0` fallback is only defensive.

In the Ok branch, when the option is on and the row has an implied yield and no Reposicao, I append " Mínimo de referência: {minimo:P0}." to the existing sentence. That way the user sees the yield was checked and passed. With Reposicao the message lists the replacement quantities, as today, and stays untouched. "Sem consumo do PCP para comparar." stays untouched as well. The comment above that assignment describes the two message shapes, so I extend it to mention the appended reference. The header comment of the file summarises Calcular's behaviour, so it gets a sentence about the optional minimum too.

A worked example uses the numbers already in the comments. An item needs 20 pieces of 15,000 mm², so the area is 0.3 m². The width is 1400 mm, so MlMinimo is 0.3 / 1.4 ≈ 0.2143 ML. The unit is ML with a PCP of 0.5 ML, so the implied yield is 0.3 / (0.5 × 1.4) ≈ 0.43. Under the present lines, with no missing sizes and no ficha mismatch, the row is Ok with "O PCP pressupõe 43% de aproveitamento." The exact percent spacing depends on the current culture. Called without the new argument, the new lines give exactly the same.

Called with 0.75, ConsumoNoAproveitamentoMinimo becomes 0.2143 / 0.75 ≈ 0.2857. 0.43 < 0.75, so the row turns Atencao with "O PCP 0,5000 ML pressupõe só 43% de aproveitamento, abaixo do mínimo de 75% (bastaria 0,2857 ML)." If the same item were in M2 with a PCP of 0.7 m², the yield would be the same 0.43. The reference consumption would be 0.3 / 0.75 = 0.4 m², and the note would say "m²".

With the same 0.75 minimum, a PCP of 0.35 ML gives a yield of 0.3 / 0.49 ≈ 0.61, still flagged. A PCP of 0.25 ML gives ≈ 0.86 and stays Ok, now ending with "Mínimo de referência: 75%." A PCP of 0.2 ML gives ≈ 1.07 and stays Impossivel with its current message. ConsumoNoAproveitamentoMinimo is still filled there, at 0.2857, which is harmless and consistent.

Tests should pin down several things. A call without the argument must match current output for Ok, Atencao and Impossivel rows. Values of 0, -0.5 and 75 must behave like null. A yield just below the minimum is flagged and one equal to it is not. Rows with missing sizes never get the low-yield note. M2 and ML items report the reference consumption in their own unit. A zero width leaves the new property null and the row unflagged.

@@ -5,7 +5,8 @@
  * pieces per pair. It resolves each size to a measured piece through
  * AgrupamentoDeNumeracao.Resolver and sums count × area. From that total it derives the minimum ML
  * and the implied yield, which set each row's situation and message. PorQueNaoAchou, Faixa, Num
- * and Primeira only build message text.
+ * and Primeira only build message text. An optional minimum yield marks rows whose PCP implies
+ * more waste than that minimum, and reports the consumption the minimum would allow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Calcular creates one row per cut item; MlMinimo and AproveitamentoImplicito stay null on
-    /// rows that were not evaluated, or when the width or the PCP value is zero.
+    /// Calcular creates one row per cut item; MlMinimo, AproveitamentoImplicito and
+    /// ConsumoNoAproveitamentoMinimo stay null on rows that were not evaluated, or when the width
+    /// or the PCP value is zero.
     /// </summary>
     public class LinhaDeConsumoTeorico
     {
@@ -42,6 +44,12 @@
         public double AreaLiquidaM2 { get; set; }
         public double? MlMinimo { get; set; }
         public double? AproveitamentoImplicito { get; set; }
+        /// <summary>
+        /// Consumption the PCP could claim if it assumed exactly the minimum yield passed to
+        /// Calcular, in the item's own unit (m² for M2 items, ML otherwise). Null when no valid
+        /// minimum was given or when MlMinimo is null.
+        /// </summary>
+        public double? ConsumoNoAproveitamentoMinimo { get; set; }
         public int? AgrupamentoNoDesenho { get; set; }
         public SituacaoDoConsumo Situacao { get; set; }
         public string Mensagem { get; set; }
@@ -62,14 +70,22 @@
         /// <summary>
         /// Área líquida de cada faca (peças do desenho × pares do modelo) confrontada com os metros de corte do PCP.
         /// </summary>
+        /// <param name="aproveitamentoMinimo">
+        /// Aproveitamento abaixo do qual o PCP é apontado como folgado, por exemplo 0.75 para 75%.
+        /// Null, zero, negativo ou acima de 1 desliga essa conferência.
+        /// </param>
         public static List<LinhaDeConsumoTeorico> Calcular(
             MapaDeCorte mapa,
             IList<PecaDoDesenho> pecas,
             double larguraMm,
-            AgrupamentoDeNumeracao agrupamento = null)
+            AgrupamentoDeNumeracao agrupamento = null,
+            double? aproveitamentoMinimo = null)
         {
             // Sem agrupamento informado, cada numeração é medida pela própria peça.
             agrupamento = agrupamento ?? AgrupamentoDeNumeracao.Individual;
+
+            // Fora de (0, 1] o mínimo não faz sentido, então a conferência fica desligada em vez de falhar.
+            double? minimo = aproveitamentoMinimo > 0 && aproveitamentoMinimo <= 1.0 ? aproveitamentoMinimo : null;
 
             // When mapa is null, the caller gets this empty list.
             List<LinhaDeConsumoTeorico> linhas = new List<LinhaDeConsumoTeorico>();
@@ -196,6 +212,13 @@
                     linha.AproveitamentoImplicito = linha.AreaLiquidaM2 / (pcpMl * larguraMetros);
                 }
 
+                // Consumo que o mínimo de aproveitamento permitiria, na unidade do próprio item: a área
+                // (m²) ou o ML mínimo dividido pelo mínimo; 0,3 m² com mínimo de 75% dá 0,4 m².
+                if (minimo.HasValue && linha.MlMinimo.HasValue)
+                {
+                    linha.ConsumoNoAproveitamentoMinimo = (UnidadesDeConsumo.EhMetroQuadrado(item.Unidade) ? linha.AreaLiquidaM2 : linha.MlMinimo.Value) / minimo.Value;
+                }
+
                 List<string> observacoes = new List<string>();
 
                 if (linha.NumeracoesFaltando.Count > 0)
@@ -213,6 +236,16 @@
                     observacoes.Add(string.Format("faca {0}X1, mas a ficha da peça diz {1} por par", item.PecasPorPar, linha.AgrupamentoNoDesenho));
                 }
 
+                // With missing sizes the area, and so the yield, is underestimated; a low yield there may be
+                // only a drawing gap, so the minimum is checked only when every requested size was measured.
+                // Null yield or null minimum compares as false, so rows without a PCP figure are never flagged.
+                if (linha.NumeracoesFaltando.Count == 0 && linha.AproveitamentoImplicito < minimo)
+                {
+                    string unidade = UnidadesDeConsumo.EhMetroQuadrado(item.Unidade) ? "m²" : "ML";
+                    observacoes.Add(string.Format("o PCP {0} {1} pressupõe só {2:P0} de aproveitamento, abaixo do mínimo de {3:P0} (bastaria {4} {1})",
+                        Num(item.ConsumoPcp), unidade, linha.AproveitamentoImplicito.Value, minimo.Value, Num(linha.ConsumoNoAproveitamentoMinimo ?? 0)));
+                }
+
                 // A null yield compares as false, so rows without a PCP figure never become
                 // Impossivel; the message wording follows the unit, m² or ML.
                 if (linha.AproveitamentoImplicito > 1.0)
@@ -234,11 +267,13 @@
                 {
                     linha.Situacao = SituacaoDoConsumo.Ok;
                     // Without Reposicao, the message reports the implied yield using the P0
-                    // format. With Reposicao, it lists each size, showing "D + E" only when
-                    // Esquerdo is positive and otherwise just the Direito count.
+                    // format, followed by the reference minimum when one was given. With
+                    // Reposicao, it lists each size, showing "D + E" only when Esquerdo is
+                    // positive and otherwise just the Direito count.
                     linha.Mensagem = item.Reposicao == null
                         ? (linha.AproveitamentoImplicito.HasValue
                             ? string.Format("O PCP pressupõe {0:P0} de aproveitamento.", linha.AproveitamentoImplicito.Value)
+                                + (minimo.HasValue ? string.Format(" Mínimo de referência: {0:P0}.", minimo.Value) : "")
                             : "Sem consumo do PCP para comparar.")
                         : "Reposição: " + string.Join(", ", item.Reposicao.Where(r => r.Direito + r.Esquerdo > 0).Select(r => string.Format("nº {0} {1}", r.Numeracao, r.Esquerdo > 0 ? string.Format("{0} D + {1} E", r.Direito, r.Esquerdo) : string.Format("{0} peça(s)", r.Direito)))) + ".";
 
